Some of the dictionary's translations can only be produced in the language of the current client: texts with $Term$ placeholders, image paths, entity names and the variant that keeps apostrophes. Documents and pages are often written for a recipient whose language differs from that of the person signed in, and those parts then come out in the wrong language. It should be possible to ask for each of them in a given language, with an empty language still meaning the client's own. For placeholder texts and the apostrophe variant a term category should be selectable too. Existing calls must give what they give today.

Four members of this class translate without any say in the target language. gsTranslateKeepApos, gsTranslatePlaceholders, gsTranslateImage and wfEntityFromEntityList all end in gsTranslate with only the client info and a term, and the comment on the image member says plainly that the path is the one for the client's language. Whoever needs one of these results for someone else has no parameter to say so.

The need is real in this program. Report code already passes an explicit sLanguage when it translates event texts, and the web portal translates captions with the portal's own language rather than the client's. For plain terms that works. As soon as such a text contains $Term$ placeholders, or the document shows an entity name or a language-dependent image, the result falls back to the client's language and the document ends up mixed.

A caller could temporarily switch the current language on the client properties, but that changes shared state for everything else running with the same client info, and it has to be undone on every exit path. A caller could also split the placeholder text and translate each term separately, which would copy the loop in gsTranslatePlaceholders. Neither is attractive when gsTranslateUserLanguage already takes a language and a category and only has to be reached.

I add a second form of each member next to the existing one, taking sLanguage after the present arguments. I prefer that to an optional parameter on the present signatures: the members are public and used from many separate projects, and an added optional parameter changes the compiled signature, so any assembly not rebuilt would fail to find the method. For placeholders and entity names the short form passes an empty language to the long one, so the loop and the description lookup exist once. For the other two the body is a single call, so the short form stays exactly as it is.

The category goes only where terms are words: the placeholder text and the apostrophe variant get an optional sCategory, handed on unchanged. An image path is itself the term and an entity name comes from its own description, so a category would hardly separate anything there, and I leave it out.

Take the text "Menge: $Menge$ Stk" for a client working in "D", with a dictionary row that gives "Quantity" for "Menge" in language "E", and assume "D" is the language the terms are written in. Today the only possible result is "Menge: Menge Stk": the placeholder sits at position 7, its translation is the term itself, and the search goes on from 12. With "E" passed in, the same loop inserts "Quantity", returns "Menge: Quantity Stk" and goes on from 15. The two-argument call still returns "Menge: Menge Stk". Text outside the dollar signs is untouched in both cases, so the leading "Menge" stays.

For entity names the enum member is still looked up by its name in tsEntities, and only the last step changes: the ItemDescription goes through gsTranslateUserLanguage with the requested language. An entity without a description still returns the enum member's name, whatever language is asked for. The one thing the short forms rest on is that an empty language means the client's language in gsTranslateUserLanguage. gsTranslate presumably relies on the same rule, but it is worth confirming, because the new comments promise it.

A test should pin down three things. The short forms must return the same as the long forms with an empty language. A placeholder text with two terms must come back entirely in the requested language while the client's language is a different one, and a term without a row must stay as the term with its dollar signs gone. And with two rows for one term, one of them under a category, passing that category to the placeholder form should select that row.

@@ -55,10 +55,27 @@
         }
 
         /// <summary>
+        /// As gsTranslateKeepApos above, into sLanguage; an empty sLanguage is the client's language.
+        /// </summary>
+        public static string gsTranslateKeepApos(ClientInfo oClientInfo, string sTerm, string sLanguage, string sCategory = "")
+        {
+            return gsTranslateUserLanguage(oClientInfo, sTerm, sLanguage, sCategory);
+        }
+
+        /// <summary>
         /// Replaces every $Term$ placeholder of a text by the translation of Term, leaving the text
         /// around them as it is.
         /// </summary>
         public static string gsTranslatePlaceholders(ClientInfo oClientInfo, string sText)
+        {
+            return gsTranslatePlaceholders(oClientInfo, sText, "");
+        }
+
+        /// <summary>
+        /// As gsTranslatePlaceholders above, with the terms translated into sLanguage; an empty
+        /// sLanguage is the client's language. sCategory applies to every term of the text.
+        /// </summary>
+        public static string gsTranslatePlaceholders(ClientInfo oClientInfo, string sText, string sLanguage, string sCategory = "")
         {
             int iPos = 0;
             while (true)
@@ -67,7 +84,7 @@
                 if (string.IsNullOrEmpty(sTerm)) break;
                 int iAt = sText.IndexOf("$" + sTerm + "$", iPos, System.StringComparison.Ordinal);
                 if (iAt < 0) break;
-                string sTranslation = gsTranslate(oClientInfo, sTerm);
+                string sTranslation = gsTranslateUserLanguage(oClientInfo, sTerm, sLanguage, sCategory);
                 sText = sText.Substring(0, iAt) + sTranslation + sText.Substring(iAt + sTerm.Length + 2);
                 iPos = iAt + sTranslation.Length;
             }
@@ -81,6 +98,15 @@
         public static string gsTranslateImage(ClientInfo oClientInfo, string sImage)
         {
             return gsTranslate(oClientInfo, sImage);
+        }
+
+        /// <summary>
+        /// The image path for sLanguage; an empty sLanguage is the client's language. Without a
+        /// row for the language the path stays as it is.
+        /// </summary>
+        public static string gsTranslateImage(ClientInfo oClientInfo, string sImage, string sLanguage)
+        {
+            return gsTranslateUserLanguage(oClientInfo, sImage, sLanguage);
         }
 
         public static bool gbTranslateArray(ClientInfo oClientInfo, ref string[] asTerms)
@@ -122,10 +148,19 @@
         /// </summary>
         public static string wfEntityFromEntityList(ClientInfo oClientInfo, System.Enum nEntity)
         {
+            return wfEntityFromEntityList(oClientInfo, nEntity, "");
+        }
+
+        /// <summary>
+        /// As wfEntityFromEntityList above, with the ItemDescription translated into sLanguage; an
+        /// empty sLanguage is the client's language.
+        /// </summary>
+        public static string wfEntityFromEntityList(ClientInfo oClientInfo, System.Enum nEntity, string sLanguage)
+        {
             string sDesc = DataMethods.gsGetDBValueCachePQ(oClientInfo, "ItemDescription", "tsEntities", "EntityName=@EntityName",
                 new QueryParams("EntityName", nEntity.ToString()), "", Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
             if (string.IsNullOrEmpty(sDesc)) return nEntity.ToString();
-            return gsTranslate(oClientInfo, sDesc);
+            return gsTranslateUserLanguage(oClientInfo, sDesc, sLanguage);
         }
     }
 }
